The aging viewer works out which NPCs have no aging setup and still need Kid, Adult or Elder versions, but the only trace of them is a run of red banners at startup. After that, nothing on screen says who they are or which stages are outstanding, which makes it poor as a checklist for sprite work.

Let me press N to switch the grid between the aging NPCs and the ones still needing versions, with the missing stages under each portrait. Show the key and the other view's count on screen. R should order both views. An empty view should say so.

The constructor sorts permanent NPCs into two lists. Those with an aging setup go into npcs, and those without one that still need stage versions go into npcsToAge. Only the first reaches the screen: DrawOverlay passes npcs to DrawNPCs and puts npcs.Count in the title. The second list is filled, and its members are announced through banners while the viewer is being built, but the overlay has no use for it.

Banners are a poor home for that information. There is one for each missing stage, so a single young NPC can raise three, and they arrive as separate text messages with no portrait. What an artist wants from this screen is the person, their age and the stages left to draw, in one place and for as long as the screen is open. The data is already gathered, so the gap is purely one of display.

DrawNPCs already takes the list as a parameter, which makes the second view cheap. I can choose the list in DrawOverlay and reuse the same grid, age text and region labels. Drawing both lists one after the other on one page is the obvious alternative, but the grid grows downwards as it is, and stacking a second one beneath it would probably push portraits off the window. Switching between them gives each list the full area.

The stages need one source of truth. Today three independent comparisons against KidChange, AdultChange and ElderChange sit inside the constructor, each tied directly to an AddBanner call. If the grid repeated those comparisons, the banner and the label could drift apart the next time a threshold rule changes. I move them into GetMissingStages, which returns the stage names in the same order, and the constructor loops over the result to raise its banners.

The banner text has to come out identical. For an NPC named Ann whose Age is below AdultChange and ElderChange but not below KidChange, the present checks raise "Need Ann_Adult version" and then "Need Ann_Elder version". The loop builds the same strings from "Need ", the name, an underscore, the stage and " version", in the same order and in the same red. In the new view, Ann's cell also reads "Adult/Elder". Someone below all three thresholds still gets three banners, and the cell reads "Kid/Adult/Elder".

The helper compares npc.Age, just as the checks do now, rather than the current age that the grid prints. That is deliberate. The label answers which versions have to be drawn for this character at all, and that should not shrink while somebody steps through the years. I take Age to be the starting age, independent of CURRENT_YEAR; that is probably so given that a separate GetCurrentAge exists, but it is worth confirming.

For the label I branch on the view flag rather than on setup being null. An NPC in the aging view could conceivably return no setup after its sprite has been switched, and the existing condition already guards against null there. Branching on null would then print missing stages under somebody who has them. With showNeeded deciding, the aging view keeps its "No elder" test exactly as it stands, and the stage names occupy that same spot in the other view.

Ordering has to cover both lists. At present R sorts npcs by region and sets regionOrder, and the constructor sorts npcs by age. If only npcs were sorted, pressing R and then N would show the second list in the order it was gathered while regionOrder was true, so region labels would be scattered wherever neighbours happened to differ. I therefore apply one comparison to both lists in each place, which also means the chosen order survives a change of view. R stays one-way, as it is today.

The empty case matters more here than it did before. npcsToAge is a list of outstanding work, so the happy ending is that it has nobody in it. DrawNPCs reads the first NPC of whatever it is given, and an empty list would throw on the very day the art is finished. DrawOverlay now checks the count first and writes "No NPCs to show" where the grid would start. The same check covers an empty aging list, which has the same weakness today.

For the key, I follow what Update already does for R and call WasKeyPressed_Old with Keys.N. A registered binding would need matching removal in Cleanup and would bring a repeat interval that makes no sense for a toggle. Whether N already means something elsewhere in the editor still has to be checked, although this is a mode of its own and a clash seems unlikely.

A hidden key is not much of a feature, so the overlay names it. Suppose there are 30 aging NPCs and 12 still needing work. The present title in year 1 is "Year 1 [30 affected ingame]", and that stays as the opening view, now with "N: show NPCs missing stages (12)" at the top right. After pressing N, the title becomes "Year 1 [12 still need stages]" and the hint offers "N: show aging NPCs (30)". Each view therefore tells the reader the size of the other.

The hint starts 260 pixels in from the right edge, while the title is centred on the window. At a width of 1280 that puts the hint at x 1020 and the title's centre at 640, which should leave room between them. Font widths decide the rest, so I want to look at it once on screen, particularly the longer of the two hints.

I leave the sprite refresh on year changes to npcs alone. The other NPCs have no setup, so there is no stage sprite for them to move to, and calling the refresh on them would probably be pointless at best. Their printed age comes from the drawing code, so Left and Right should still be useful in the new view for seeing how old each one would be. The field comment should say that npcsToAge is drawn but not refreshed.

Tests should pin GetMissingStages at its edges, since every comparison is strict: an NPC exactly at KidChange needs no Kid version, and one just below it does. Beyond that, I would check that the banners keep their text and order, that N twice returns to the opening view, that R followed by N shows contiguous regions, and that a view with nobody in it draws the message without throwing.

@@ -2,8 +2,9 @@
  * An editor screen for previewing how permanent NPCs age over in-game years. The constructor
  * collects NPCs that have an aging setup into a list sorted by age, and raises red banners for
  * missing aging sprites or stage versions. Left and Right change CURRENT_YEAR and refresh the
- * listed NPCs' sprites, and R re-sorts them by region. DrawOverlay paints the list as a wrapping
- * grid, and Cleanup resets the year to 1 and unbinds the keys.
+ * aging NPCs' sprites, R re-sorts by region, and N switches between the aging NPCs and the ones
+ * that still need stage versions. DrawOverlay paints the chosen list as a wrapping grid, and
+ * Cleanup resets the year to 1 and unbinds the keys.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,11 +17,17 @@
     class ViewerNPCAging : EditorMode
     {
         /// <summary>
-        /// npcs holds the NPCs with an aging setup, which are the ones drawn and refreshed;
-        /// npcsToAge gathers NPCs without a setup that still need stage versions.
+        /// npcs holds the NPCs with an aging setup, which are drawn by default and refreshed when
+        /// the year changes; npcsToAge gathers NPCs without a setup that still need stage
+        /// versions, which are drawn on request but never refreshed.
         /// </summary>
         List<ScriptSim_NPC> npcs = new List<ScriptSim_NPC>();
         List<ScriptSim_NPC> npcsToAge = new List<ScriptSim_NPC>();
+
+        /// <summary>
+        /// showNeeded is toggled by the N key; when set, the grid shows npcsToAge instead of npcs.
+        /// </summary>
+        bool showNeeded = false;
 
         public ViewerNPCAging()
         {
@@ -74,21 +81,13 @@
                                 {
                                     npcsToAge.Add(npc);
 
-                                    // The three checks are independent, not else-if, so one NPC
-                                    // raises a banner for each threshold its age is below.
-                                    if (npc.Age < ScriptSim_NPC.KidChange)
+                                    // One banner per missing stage, from the same source as the
+                                    // label that the grid draws under the portrait.
+                                    List<string> stages = GetMissingStages(npc);
+
+                                    for (int j = 0; j < stages.Count; j++)
                                     {
-                                        BaseGame.AddBanner("Need " + npc.Name + "_Kid version", Color.Red);
-                                    }
-
-                                    if (npc.Age < ScriptSim_NPC.AdultChange)
-                                    {
-                                        BaseGame.AddBanner("Need " + npc.Name + "_Adult version", Color.Red);
-                                    }
-
-                                    if (npc.Age < ScriptSim_NPC.ElderChange)
-                                    {
-                                        BaseGame.AddBanner("Need " + npc.Name + "_Elder version", Color.Red);
+                                        BaseGame.AddBanner("Need " + npc.Name + "_" + stages[j] + " version", Color.Red);
                                     }
                                 }
                             }
@@ -97,7 +96,9 @@
                 }
             }
 
-            npcs.Sort((ScriptSim_NPC x, ScriptSim_NPC y) => { return x.Age.CompareTo(y.Age); });
+            Comparison<ScriptSim_NPC> byAge = (ScriptSim_NPC x, ScriptSim_NPC y) => { return x.Age.CompareTo(y.Age); };
+            npcs.Sort(byAge);
+            npcsToAge.Sort(byAge);
 
             // Cleanup removes these bindings with the same keys and handlers.
             BaseGame.inputManager.AddKeyAction(new KeyBinding(0, Keys.Left, KeyBindingType.DOWN, 0.2), PressLeft);
@@ -150,6 +151,33 @@
             RefreshSimAge();
         }
 
+        /// <summary>
+        /// Names the stage versions an NPC without an aging setup still needs, youngest first.
+        /// </summary>
+        private static List<string> GetMissingStages(ScriptSim_NPC npc)
+        {
+            List<string> stages = new List<string>();
+
+            // The three checks are independent, not else-if, so one NPC gets an entry for each
+            // threshold its age is below.
+            if (npc.Age < ScriptSim_NPC.KidChange)
+            {
+                stages.Add("Kid");
+            }
+
+            if (npc.Age < ScriptSim_NPC.AdultChange)
+            {
+                stages.Add("Adult");
+            }
+
+            if (npc.Age < ScriptSim_NPC.ElderChange)
+            {
+                stages.Add("Elder");
+            }
+
+            return stages;
+        }
+
         public override void Update()
         {
             ExitModeCheck();
@@ -157,18 +185,48 @@
             if (BaseGame.WasKeyPressed_Old(Keys.R, false))
             {
                 // Region order replaces age order in place; List.Sort is unstable, so NPCs in the
-                // same region keep no guaranteed order.
-                npcs.Sort((ScriptSim_NPC x, ScriptSim_NPC y) => { return x.EditorGetAssociatedRegion().CompareTo(y.EditorGetAssociatedRegion()); });
+                // same region keep no guaranteed order. Both lists are sorted, so the order still
+                // holds after switching views.
+                Comparison<ScriptSim_NPC> byRegion = (ScriptSim_NPC x, ScriptSim_NPC y) => { return x.EditorGetAssociatedRegion().CompareTo(y.EditorGetAssociatedRegion()); };
+                npcs.Sort(byRegion);
+                npcsToAge.Sort(byRegion);
                 regionOrder = true;
             }
+
+            if (BaseGame.WasKeyPressed_Old(Keys.N, false))
+            {
+                showNeeded = !showNeeded;
+            }
         }
 
         internal override void DrawOverlay(BaseGame game)
         {
             game.DrawColoredRectangle(BaseGame.GameWindowRect, GameStatePlayGame.GRASS_COLOR);
-            game.DrawStyledString("Year " + GameStatePlayGame.CURRENT_YEAR + " [" + npcs.Count + " affected ingame]", new Vector2(BaseGame.GameWindowWidth / 2, 25), TextStyleEnum.TitleGame, GUI.TextAlignment.CENTER, null);
+
+            List<ScriptSim_NPC> shown = npcs;
+            string summary = " affected ingame]";
+            string hint = "N: show NPCs missing stages (" + npcsToAge.Count + ")";
+
+            if (showNeeded)
+            {
+                shown = npcsToAge;
+                summary = " still need stages]";
+                hint = "N: show aging NPCs (" + npcs.Count + ")";
+            }
+
+            game.DrawStyledString("Year " + GameStatePlayGame.CURRENT_YEAR + " [" + shown.Count + summary, new Vector2(BaseGame.GameWindowWidth / 2, 25), TextStyleEnum.TitleGame, GUI.TextAlignment.CENTER, null);
+            game.DrawStyledString(hint, new Vector2(BaseGame.GameWindowWidth - 260, 10), TextStyleEnum.UI_Descript, GUI.TextAlignment.TOP_LEFT, null);
             Point p = new Point(10, 40);
-            DrawNPCs(game, p, npcs);
+
+            // DrawNPCs reads the first NPC of the list, so an empty view gets a message instead.
+            if (shown.Count == 0)
+            {
+                game.DrawStyledString("No NPCs to show", new Vector2(p.X, p.Y), TextStyleEnum.UI_Descript, GUI.TextAlignment.TOP_LEFT, null);
+            }
+            else
+            {
+                DrawNPCs(game, p, shown);
+            }
         }
 
         private void DrawNPCs(BaseGame game, Point location, List<ScriptSim_NPC> npclist)
@@ -188,7 +246,12 @@
 
                 AgingSetup setup = CharacterManager.GetAgingCharacter(npclist[i].AnimComp.GetFirstCharacterInfo());
 
-                if (setup != null && setup.ElderID == -1)
+                if (showNeeded)
+                {
+                    // The missing stages take the spot that "No elder" has in the aging view.
+                    game.DrawStyledString(string.Join("/", GetMissingStages(npclist[i])), new Vector2(location.X + 64, location.Y + 140), TextStyleEnum.UI_Locked, GUI.TextAlignment.CENTER, null);
+                }
+                else if (setup != null && setup.ElderID == -1)
                 {
                     game.DrawStyledString("No elder", new Vector2(location.X + 64, location.Y + 140), TextStyleEnum.UI_Locked, GUI.TextAlignment.CENTER, null);
                 }
